The tests for a number saved meanwhile by another request, for a transient timeout on save and for an unknown approval only exercise gtin, so nobb and nrf could lose that behaviour without any test failing. The unknown-approval test also claims that the foreign key violation is not retried, yet nothing in it would notice a retry. Run these scenarios for all three identifier kinds, make the "not retried" claim real, and cover a batch in which only one of several numbers collides. Every existing check should stay at least as strong.

The three failure tests are all written against gtin. Each is a `[Fact]` that calls `For("gtin", dbContext)`, and two of them finish by counting `dbContext.Gtins`. Yet `For` already wraps gtin, nobb and nrf in the same `Identifiers` shape, and each case resolves its own repository with its own add method. A mistake in how the nobb or nrf repository recovers from a failed save therefore goes unseen here, although that recovery is the hardest part of adding a number to get right.

Two things tie the tests to gtin. The first is the final count, which goes through a property for one entity. The second is the interceptor that plays the other request: its statement names the `Gtins` table literally. Turning `[Fact]` into a theory is not enough, because in a nobb run that interceptor would still put its row among the gtins. No collision would happen, the first save would go through, and `Attempts` would be 1 where the test expects 2.

So the shared shape needs two more things: which entity the kind stores, and how many rows of it exist. I put both into `Identifiers`, as `EntityType` and `CountStored`, and each case in `For` fills them in next to the line that builds its identifier. The count uses `dbContext.Set<Nobb>()` and the like, which depends only on the entity types that `For` already creates. The alternative is another switch on the kind inside every test, and that would scatter the very knowledge `For` exists to hold.

The interceptor has a timing constraint. It has to be passed to `CreateSqlite`, so it exists before the context does, while the identifiers can only be built from the context. That rules out handing it the entity type in its constructor. It already has a moment after seeding when it is armed, though, so I let arming carry the type: `ArmedFor` is null until the test sets it. A single property then says both whether the interceptor is active and where its row goes, and the two cannot disagree.

For the table name I ask the context's model rather than writing three literals. `FindEntityType(ArmedFor)` followed by `GetTableName()` gives whatever the mapping says, so a renamed table does not break the test for an unrelated reason. The number should remain a parameter, as it is now. A table name cannot be a parameter, so the two have to be treated differently: `FormattableStringFactory.Create` takes a format with the table already in place and a `{0}` for the number, and `ExecuteSqlAsync` still sends that number as a parameter. This needs one extra using for `System.Runtime.CompilerServices`.

Take the kind "nobb" with the number "1000001". Under the present lines there is no such run at all. Under the new ones the first armed save finds `Attempts` at 0, raises it to 1 and inserts "1000001" into the table mapped for `Nobb`. The context's own insert then collides and the attempt rolls back, taking the other row with it. The second save finds `Attempts` at 1, raises it to 2 and inserts nothing, so it succeeds. The test sees two attempts, one link and one stored row.

I use "1000001" for all kinds instead of the thirteen-digit value the gtin tests carry today. What matters in these scenarios is that the same number arrives twice, not how long it is, and one value that suits every kind keeps the test body free of per-kind data.

The race test only ever adds one number, which leaves a gap. When a save fails, everything in that attempt is undone, including numbers that had no conflict. A retry that picked up only the colliding number would pass today. I therefore want a batch in which "1000001" is already stored, "1000002" is the one inserted meanwhile and "1000003" is plain new. After the retry all three must be linked, with "1000001" reported as existing and the other two as new, and exactly three rows stored.

The flags in that batch deserve a thought. One could argue that "1000002" ought to come back as existing, since another request got there first. In this setup, however, the other row lives in the same transaction and disappears with the rollback, so the retry probably finds no "1000002" and creates it. New is the right answer here. The stored "1000001" is saved before the interceptor is armed, so it survives the rollback and that save does not count as an attempt.

The unknown-approval test has a different weakness. Its name ends in IsNotRetried, but its last check only asks that a `DbUpdateException` comes out. If the add for approval 999 saved three times and then gave up, the same exception would still surface and the test would pass. To make the name true I need to know how often a save is started, so I add a small interceptor, `SaveCounter`, that does nothing else. I read its value just before the failing add and require the difference to be 1. In the three-save example the difference is 3 and the test fails.

I read the counter at that point because seeding, and possibly the blank-only add, may save as well, and those are not what the claim is about. I also considered reusing the race interceptor's `Attempts`, but that one inserts a row on its first armed save and would muddy a test about foreign keys. Two more checks fit the same test: `ApprovalExists` should be true for a seeded approval, since a method that always answered false would satisfy the present check, and no identifier row should remain after the failed add.

The transient test has a quieter gap. It sets `Armed` and then looks only at the outcome, which is identical whether or not the timeout was ever thrown. `TransientSaveFailure` clears `Armed` immediately before it throws, so checking afterwards that the flag is false proves that the failure really happened and that the result comes from a retry. For each kind that gives one failed save, one link and one stored row.

Some of this rests on code outside these tests. I expect the nobb and nrf repositories to follow the gtin one, with a unique index on the number, a single save per attempt and a table that accepts a row with only a number, but that still has to be checked by running the new cases. If one of them fails, the first question is whether that repository lacks the recovery, which is exactly what these tests are meant to reveal, and the assertion should not be loosened to make it pass.

All of this stays within the tests. The two interceptors that fake failures keep their one-shot behaviour, and the count of attempts in the race remains 2. The descriptive comment at the top speaks of two save interceptors, so it has to mention the counting one too, and the comments on the race interceptor must speak of an identifier and of `ArmedFor` where they now say GTIN and `Armed`.

@@ -4,8 +4,9 @@
  * Identifiers record so one test body serves all three. The tests use a SQLite context, and the
  * expected unique-index and foreign-key errors show the database enforces those constraints. Two
  * save interceptors, armed only after seeding, fake a number inserted by another request and a
- * transient timeout.
+ * transient timeout. A third one only counts saves, to show that an error is not retried.
  */
+using System.Runtime.CompilerServices;
 using BririNia.Application.Common.Contracts;
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
@@ -81,56 +82,94 @@
         (await identifiers.Get(other.Id)).Select(link => link.Number).ShouldBe(["1000002"]);
     }
 
-    [Fact]
-    public async Task AddGtins_NumberSavedMeanwhileByAnotherRequest_RetriesAfterTheUniqueIndexViolation()
-    {
-        var concurrentInsert = new ConcurrentGtinInsert("7090000000001");
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task Add_NumberSavedMeanwhileByAnotherRequest_RetriesAfterTheUniqueIndexViolation(string kind)
+    {
+        var concurrentInsert = new ConcurrentInsert("1000001");
         await using var dbContext = TestCertContextFactory.CreateSqlite(concurrentInsert);
         var (approval, _) = await SeedAsync(dbContext);
+        var identifiers = For(kind, dbContext);
         // Arming after SeedAsync keeps the seeding save from being intercepted.
-        concurrentInsert.Armed = true;
-
-        var added = await For("gtin", dbContext).Add(approval.Id, ["7090000000001"]);
+        concurrentInsert.ArmedFor = identifiers.EntityType;
+
+        var added = await identifiers.Add(approval.Id, ["1000001"]);
 
         // Two attempts: the first save collides with the interceptor's row on the unique number
         // index and is retried. The retry succeeds, and the interceptor's row was rolled back, so
-        // exactly one Gtin remains.
+        // exactly one identifier remains.
         concurrentInsert.Attempts.ShouldBe(2);
-        added.Select(link => link.Number).ShouldBe(["7090000000001"]);
-        (await dbContext.Gtins.CountAsync(TestContext.Current.CancellationToken)).ShouldBe(1);
-    }
-
-    [Fact]
-    public async Task AddGtins_TransientFailureOnSave_TheExecutionStrategysRetryStagesTheNumberOnce()
+        added.Select(link => link.Number).ShouldBe(["1000001"]);
+        (await identifiers.CountStored()).ShouldBe(1);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task Add_OneOfSeveralNumbersSavedMeanwhile_RetriesTheWholeBatchAndLinksEachNumberOnce(string kind)
+    {
+        var concurrentInsert = new ConcurrentInsert("1000002");
+        await using var dbContext = TestCertContextFactory.CreateSqlite(concurrentInsert);
+        var (approval, _) = await SeedAsync(dbContext);
+        var identifiers = For(kind, dbContext);
+        // 1000001 is stored before arming, so it survives the rollback of the first attempt.
+        dbContext.Add(identifiers.NewIdentifier("1000001"));
+        await dbContext.SaveChangesAsync(TestContext.Current.CancellationToken);
+        concurrentInsert.ArmedFor = identifiers.EntityType;
+
+        var added = await identifiers.Add(approval.Id, ["1000001", "1000002", "1000003"]);
+
+        // Only 1000002 collides, but the failed save undoes the whole batch, so the retry has to
+        // link all three. The interceptor's 1000002 is rolled back too and is therefore new.
+        concurrentInsert.Attempts.ShouldBe(2);
+        added.Select(link => (link.Number, link.IsNew, link.Existing))
+            .ShouldBe([("1000001", false, true), ("1000002", true, false), ("1000003", true, false)]);
+        (await identifiers.Get(approval.Id)).Select(link => link.Number).Order().ShouldBe(["1000001", "1000002", "1000003"]);
+        (await identifiers.CountStored()).ShouldBe(3);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task Add_TransientFailureOnSave_TheExecutionStrategysRetryStagesTheNumberOnce(string kind)
     {
         var transientFailure = new TransientSaveFailure();
         // SQL Server's retrying execution strategy is plugged into SQLite so the interceptor's
-        // TimeoutException is retried. The final count of one Gtin shows the retry does not stage
-        // the number a second time.
+        // TimeoutException is retried. The final count of one identifier shows the retry does not
+        // stage the number a second time.
         await using var dbContext = TestCertContextFactory.CreateSqlite(
             sqlite => sqlite.ExecutionStrategy(dependencies => new SqlServerRetryingExecutionStrategy(dependencies)), transientFailure);
         var (approval, _) = await SeedAsync(dbContext);
+        var identifiers = For(kind, dbContext);
         transientFailure.Armed = true;
 
-        var added = await For("gtin", dbContext).Add(approval.Id, ["7090000000001"]);
-
-        added.Select(link => link.Number).ShouldBe(["7090000000001"]);
-        (await dbContext.Gtins.CountAsync(TestContext.Current.CancellationToken)).ShouldBe(1);
-    }
-
-    [Fact]
-    public async Task AddGtins_UnknownApproval_ExistsIsFalseAndTheForeignKeyViolationIsNotRetried()
-    {
-        await using var dbContext = TestCertContextFactory.CreateSqlite();
-        await SeedAsync(dbContext);
-        var gtins = For("gtin", dbContext);
-
-        (await gtins.ApprovalExists(999)).ShouldBeFalse();
-        (await gtins.Add(999, ["", "  "])).ShouldBeEmpty();
+        var added = await identifiers.Add(approval.Id, ["1000001"]);
+
+        // The interceptor disarms itself when it throws, so this shows the save did fail once.
+        transientFailure.Armed.ShouldBeFalse();
+        added.Select(link => link.Number).ShouldBe(["1000001"]);
+        (await identifiers.CountStored()).ShouldBe(1);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task Add_UnknownApproval_ExistsIsFalseAndTheForeignKeyViolationIsNotRetried(string kind)
+    {
+        var saveCounter = new SaveCounter();
+        await using var dbContext = TestCertContextFactory.CreateSqlite(saveCounter);
+        var (approval, _) = await SeedAsync(dbContext);
+        var identifiers = For(kind, dbContext);
+
+        (await identifiers.ApprovalExists(approval.Id)).ShouldBeTrue();
+        (await identifiers.ApprovalExists(999)).ShouldBeFalse();
         // With only blank numbers, nothing is added and the result is empty even for a missing
-        // approval. A real number for approval 999 breaks the foreign key and surfaces as
-        // DbUpdateException instead of being retried.
-        await Should.ThrowAsync<DbUpdateException>(() => gtins.Add(999, ["7090000000001"]));
+        // approval.
+        (await identifiers.Add(999, ["", "  "])).ShouldBeEmpty();
+
+        // A real number for approval 999 breaks the foreign key and surfaces as DbUpdateException
+        // after a single save, and the number itself is not left behind.
+        var savesBefore = saveCounter.Saves;
+        await Should.ThrowAsync<DbUpdateException>(() => identifiers.Add(999, ["1000001"]));
+        (saveCounter.Saves - savesBefore).ShouldBe(1);
+        (await identifiers.CountStored()).ShouldBe(0);
     }
 
     [Fact]
@@ -157,8 +196,11 @@
         return (approvals[0], approvals[1]);
     }
 
-    // One identifier kind's registered repository and query, seen through one shape.
+    // One identifier kind's entity, registered repository and query, seen through one shape.
+    // CountStored counts the kind's identifier rows, linked or not.
     private sealed record Identifiers(
+        Type EntityType,
+        Func<Task<int>> CountStored,
         Func<string, object> NewIdentifier,
         Func<int, string[], Task<List<(int Id, string? Number, bool IsNew, bool Existing)>>> Add,
         Func<int, Task<List<(int Id, string? Number)>>> Get,
@@ -182,6 +224,8 @@
                 var repository = services.GetRequiredService<IProductApprovalGtinRepository>();
                 var query = services.GetRequiredService<IProductApprovalGtinQuery>();
                 return new(
+                    typeof(Gtin),
+                    () => dbContext.Set<Gtin>().CountAsync(token),
                     number => new Gtin { Number = number },
                     async (id, numbers) => (await repository.AddGtinsAsync(id, numbers, token)).Select(l => (l.GtinId, l.Gtin!.Number, l.IsNew, l.Existing)).ToList(),
                     async id => (await query.GetGtinsAsync(id, token)).Select(l => (l.GtinId, l.Gtin!.Number)).ToList(),
@@ -194,6 +238,8 @@
                 var repository = services.GetRequiredService<IProductApprovalNobbRepository>();
                 var query = services.GetRequiredService<IProductApprovalNobbQuery>();
                 return new(
+                    typeof(Nobb),
+                    () => dbContext.Set<Nobb>().CountAsync(token),
                     number => new Nobb { Number = number },
                     async (id, numbers) => (await repository.AddNobbsAsync(id, numbers, token)).Select(l => (l.NobbId, l.Nobb!.Number, l.IsNew, l.Existing)).ToList(),
                     async id => (await query.GetNobbsAsync(id, token)).Select(l => (l.NobbId, l.Nobb!.Number)).ToList(),
@@ -206,6 +252,8 @@
                 var repository = services.GetRequiredService<IProductApprovalNrfRepository>();
                 var query = services.GetRequiredService<IProductApprovalNrfQuery>();
                 return new(
+                    typeof(Nrf),
+                    () => dbContext.Set<Nrf>().CountAsync(token),
                     number => new Nrf { Number = number },
                     async (id, numbers) => (await repository.AddNrfsAsync(id, numbers, token)).Select(l => (l.NrfId, l.Nrf!.Number, l.IsNew, l.Existing)).ToList(),
                     async id => (await query.GetNrfsAsync(id, token)).Select(l => (l.NrfId, l.Nrf!.Number)).ToList(),
@@ -240,13 +288,31 @@
         }
     }
 
-    // On the first save once armed, another request's GTIN with the same number lands first (in the same transaction, so it rolls back with it).
-    private sealed class ConcurrentGtinInsert(string number) : SaveChangesInterceptor
-    {
-        public bool Armed { get; set; }
+    // Counts every save that is started, whether or not it succeeds.
+    private sealed class SaveCounter : SaveChangesInterceptor
+    {
+        public int Saves { get; private set; }
+
+        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
+            DbContextEventData eventData,
+            InterceptionResult<int> result,
+            CancellationToken cancellationToken = default)
+        {
+            Saves++;
+            return ValueTask.FromResult(result);
+        }
+    }
+
+    // On the first save once armed, another request's identifier with the same number lands first (in the same transaction, so it rolls back with it).
+    private sealed class ConcurrentInsert(string number) : SaveChangesInterceptor
+    {
+        /// <summary>
+        /// The identifier entity whose table gets the other request's row. Null means not armed.
+        /// </summary>
+        public Type? ArmedFor { get; set; }
         /// <summary>
         /// Attempts counts only saves made while armed. The &amp;&amp; short-circuits, so
-        /// Attempts++ runs only when Armed is true.
+        /// Attempts++ runs only when ArmedFor is set.
         /// </summary>
         public int Attempts { get; private set; }
 
@@ -255,11 +321,14 @@
             InterceptionResult<int> result,
             CancellationToken cancellationToken = default)
         {
-            // The conflicting row is inserted only on the first armed attempt. The interpolated
-            // ExecuteSqlAsync sends the number as a parameter.
-            if (Armed && Attempts++ == 0)
-            {
-                await eventData.Context!.Database.ExecuteSqlAsync($"INSERT INTO Gtins (Number) VALUES ({number})", cancellationToken);
+            // The conflicting row is inserted only on the first armed attempt. The table name comes
+            // from the model and is part of the SQL text; {0} sends the number as a parameter.
+            if (ArmedFor is not null && Attempts++ == 0)
+            {
+                var context = eventData.Context!;
+                var table = context.Model.FindEntityType(ArmedFor)!.GetTableName();
+                var insert = FormattableStringFactory.Create($"INSERT INTO \"{table}\" (Number) VALUES ({{0}})", number);
+                await context.Database.ExecuteSqlAsync(insert, cancellationToken);
             }
 
             // The result is returned unchanged, so EF then runs its own insert of the same number,
